The Guids that identify our coded test positions are written out twice: once on the catalogue entry, and again as raw text in the integer lookup or the replacement map. A slip in either copy compiles cleanly and leaves a code or a retired Guid pointing at a position that does not exist, and the maps cannot be read without searching for each Guid. Each such identifier should be stated once, with entries and maps agreeing by construction, and each map row should say which position it means. Every Guid, code, label and ordering must stay exactly as it is.

The catalogue entries and the two maps describe the same positions, but nothing in the code connects them. The entry labelled "Hip Flexion - Kicker" parses 78373cb6-207a-4496-b889-f80913ae003f as its second Guid, and key 12 of DefaultTestPositionLookups parses that same text from its own literal. The agreement between them rests on whoever typed the two strings. The comment on HipADABPositions admits as much: it warns that changing a Guid there and not in the map leaves the key pointing at a Guid no entry carries.

That kind of mistake is quiet. Guid.Parse accepts any well-formed text, so a wrong digit is not a compile error and not an exception either. The lookup still returns a Guid for the code, and the trouble appears only later, when something tries to match that Guid to a position and finds none. The failure is then far from its cause, in code that has done nothing wrong.

Readability is the other half of the problem. A row such as the one for key 15 holds a number and thirty-six characters of hex, and to learn that it means the custom hip extension position I have to search for the Guid. The replacement map is worse, because both sides of each row are Guids. Reviewing a change to either map means comparing hex by eye, which is exactly where a slip gets through.

The overlap is well bounded. The lookup has twenty rows, keys 0 to 19, and each value is also the second Guid of an entry in one of seven groups: the custom one, hip AD/AB, hip IR/ER, hip flexion, hip extension, knee flexion and shoulder IR/ER. The replacement map has two values. One is 7b460eef-47d2-4fd9-b1e9-348a93e49912, which is also the value for key 18, so that Guid is written three times. The other is 50ddc804-7d0a-4bb8-b030-264358708736, which belongs to the neutral supine shoulder entry and has no code. That makes twenty-one identifiers that need a single home.

I give each of the twenty-one a private named getter and have both the entry and the map row read it. The names follow the group and the posture, so key 12 becomes HipFlexionKickerId and the first replacement target becomes ShoulderIRERSupine90ABId. A mistyped name does not compile, and a changed Guid reaches the entry and the map together because there is only one literal left to change.

The tempting alternative is to drop the literals from the maps and derive them from the groups, for example by taking the eight hip AD/AB entries in order and numbering them from 1. I reject that because it turns array order into part of the code mapping. Moving an entry or putting a new one in the middle would silently renumber the codes, and integer codes like these are probably held in older data. Hip flexion also has entries beyond its three coded ones, so position in the array is not a safe stand-in for having a code. The explicit number on each row should stay.

Another route is to look an entry up inside the map and read its Guid back from the TestPositionDTO. That needs a way to pick the right entry, which means matching on the label or on an index. Labels are display text, and I do not want a wording change to break a lookup. Sharing the identifier itself is more direct and asks nothing of the DTO beyond the constructor already in use.

I also consider static readonly Guid fields, which would parse each string once. They would change how a bad literal fails: the parse would run during type initialisation, so the error would surface as a TypeInitializationException on whichever member is touched first, instead of a FormatException from the property being read. Expression-bodied getters keep the timing and the exception type as they are and match the way the public properties here are written. Parsing a short string again on each read is what happens now, so nothing is lost.

Two inputs show that results hold. For key 12 the present row parses 78373cb6-207a-4496-b889-f80913ae003f directly; the new row reads HipFlexionKickerId, which parses the same text, so the caller gets an equal Guid. For the replacement key c3b5d642-0047-4c33-99f4-6f2b6639d38f the present value is 7b460eef-47d2-4fd9-b1e9-348a93e49912, and ShoulderIRERSupine90ABId gives that value again. Guid compares by value, so it makes no difference that the two results come from separate parses.

The difference shows when someone makes a slip. Suppose the last character of the Kicker Guid on the entry is changed from f to 0. Under the present lines key 12 still returns the value ending in 003f, and the Kicker entry now carries one ending in 0030, so the code resolves to nothing. Under the new lines there is one literal; the entry and key 12 both move to 0030 and still agree. The new Guid may still be a mistake against saved data, but the class no longer contradicts itself.

I limit the names to identifiers that are used in more than one role. The shared first Guid of each group stays as a literal on its entries, as do the second Guids with no code and no replacement pointing at them. The two keys of the replacement map stay as literals as well: they are retired values, and giving them names beside the live ones would suggest they identify current positions. The rule is then easy to state above the getters: if a map points at it, it has a name.

The getters sit directly above DefaultTestPositionLookups, next to the maps that are the reason they exist, and they are private so the public surface does not grow. No public property changes its name or type. The comment on HipADABPositions has to change with the code, because its warning about separate copies stops being true; it now says that the entry and the map read the same getter. Its statement that the eight Guids, in order, belong to keys 1 to 8 remains correct and worth keeping.

One risk remains, and the compiler cannot catch it: using a valid but wrong name, such as HipADABSupineAnkleId on the knee entry. The eight hip AD/AB entries are the likeliest place for that, since the names are so close. I check each name against the label below it in the group and against the old literal in each map row. The custom entries need the same care, because five groups have one and the names differ only in their prefix, apart from the general CustomPositionId.

A test should pin the contract with literals of its own and not through the new getters, which are private anyway. It should assert all twenty code and Guid pairs and both replacement pairs, so that a swapped name or an altered string fails at once. A second test should check that every value in both maps is the second Guid of exactly one entry; which property of TestPositionDTO exposes that Guid still has to be checked. A third should pair the eight hip AD/AB labels with their Guids, since a swap there is the easiest one to miss.

@@ -72,7 +72,7 @@
             new TestPositionDTO[]  {
                 new TestPositionDTO(
                     Guid.Parse("ba1e83a5-b500-414e-bd6b-1173958618c2"),
-                    Guid.Parse("3c9bd1b9-7fd5-4c2b-9d78-58ad0477543d"),
+                    CustomPositionId,
                     "Custom")
             };
 
@@ -131,44 +131,43 @@
             };
 
         /// <summary>
-        /// The eight second Guids, in this order, are the values for lookup keys 1 to 8. The map
-        /// holds its own copies of the Guid strings, so editing a Guid here without editing it
-        /// there leaves that key pointing at a Guid no entry carries.
+        /// The eight second Guids, in this order, are the values for lookup keys 1 to 8. Each entry
+        /// and its row in the map read the same identifier getter, so the two always agree.
         /// </summary>
         public static IEnumerable<TestPositionDTO> HipADABPositions =>
             new TestPositionDTO[]
             {
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("4549b184-165d-45c7-916e-10a7d429469d"),
+                    HipADABSupineKneeId,
                     "Hip AD/AB - Supine (Knee)"),
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("30b44260-666b-4a7b-b31b-cbb9e0abf055"),
+                    HipADABSupineAnkleId,
                     "Hip AD/AB - Supine (Ankle)"),
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("0193ca1d-89fb-480e-b2bc-b5e5d8cb52dd"),
+                    HipADAB45Id,
                     "Hip AD/AB - 45"),
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("7ad90698-e0e9-4a45-877e-e751b5b6b724"),
+                    HipADAB60Id,
                     "Hip AD/AB - 60"),
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("9ac9fcc1-d579-4f6e-9507-0b8ed4dfe235"),
+                    HipADAB90Id,
                     "Hip AD/AB - 90"),
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("d3a13478-a0d8-4d89-b347-c28e310f25f7"),
+                    HipADABSeatedId,
                     "Hip AD/AB - Seated"),
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("c5706026-9a5b-4768-983b-2d1892bbec0c"),
+                    HipADABStandingKneeId,
                     "Hip AD/AB - Standing (Knee)"),
                 new TestPositionDTO(
                     Guid.Parse("fa9eef53-f8a3-4257-9d59-6533443513be"),
-                    Guid.Parse("f2f7ce4e-a59c-4351-ad49-cb22760ef03c"),
+                    HipADABStandingAnkleId,
                     "Hip AD/AB - Standing (Ankle)")
             };
 
@@ -180,11 +179,11 @@
             {
                 new TestPositionDTO(
                     Guid.Parse("d1fb9cc4-cf1d-438c-9f13-950703cb785c"),
-                    Guid.Parse("b762c381-71a7-45f8-83f9-fbfa50f7e7a2"),
+                    HipIRERProneId,
                     "Hip IR/ER - Prone"),
                 new TestPositionDTO(
                     Guid.Parse("d1fb9cc4-cf1d-438c-9f13-950703cb785c"),
-                    Guid.Parse("dececda9-1c8a-4893-8097-5e81923a47cb"),
+                    HipIRERCustomId,
                     "Hip IR/ER - Custom")
             };
 
@@ -198,15 +197,15 @@
             {
                 new TestPositionDTO(
                     Guid.Parse("da4b822b-1073-4233-97d8-c1257c992be5"),
-                    Guid.Parse("10d797d0-a17a-4eaf-a6c3-78cac0197050"),
+                    HipFlexionSeatedId,
                     "Hip Flexion - Seated"),
                 new TestPositionDTO(
                     Guid.Parse("da4b822b-1073-4233-97d8-c1257c992be5"),
-                    Guid.Parse("78373cb6-207a-4496-b889-f80913ae003f"),
+                    HipFlexionKickerId,
                     "Hip Flexion - Kicker"),
                 new TestPositionDTO(
                     Guid.Parse("da4b822b-1073-4233-97d8-c1257c992be5"),
-                    Guid.Parse("60059317-038a-4dca-b35a-21377691a85a"),
+                    HipFlexionCustomId,
                     "Hip Flexion - Custom"),
                 new TestPositionDTO(
                     Guid.Parse("da4b822b-1073-4233-97d8-c1257c992be5"),
@@ -230,11 +229,11 @@
             {
                 new TestPositionDTO(
                     Guid.Parse("4799324e-4801-40dd-bcbf-4b132134d4cc"),
-                    Guid.Parse("b517cc91-83f0-4eba-8114-001a14ad241a"),
+                    HipExtensionProneId,
                     "Hip Extension - Prone"),
                 new TestPositionDTO(
                     Guid.Parse("4799324e-4801-40dd-bcbf-4b132134d4cc"),
-                    Guid.Parse("a33d1370-9eea-4238-9526-29b5f3a07226"),
+                    HipExtensionCustomId,
                     "Hip Extension - Custom"),
                 new TestPositionDTO(
                     Guid.Parse("4799324e-4801-40dd-bcbf-4b132134d4cc"),
@@ -251,11 +250,11 @@
             {
                 new TestPositionDTO(
                     Guid.Parse("ec521c9a-2695-4df2-9a8c-dbcf6aaf1557"),
-                    Guid.Parse("eb15974b-53ac-4419-9be1-42a3865e954c"),
+                    KneeFlexionProneId,
                     "Knee Flexion - Prone"),
                 new TestPositionDTO(
                     Guid.Parse("ec521c9a-2695-4df2-9a8c-dbcf6aaf1557"),
-                    Guid.Parse("470e46b1-93b4-4c03-b4d8-b16a9373bbaa"),
+                    KneeFlexionCustomId,
                     "Knee Flexion - Custom"),
                 new TestPositionDTO(
                     Guid.Parse("ec521c9a-2695-4df2-9a8c-dbcf6aaf1557"),
@@ -277,15 +276,15 @@
             {
                 new TestPositionDTO(
                     Guid.Parse("9d6a2d9b-08f1-41d4-a5ff-253afc68b1a9"),
-                    Guid.Parse("7b460eef-47d2-4fd9-b1e9-348a93e49912"),
+                    ShoulderIRERSupine90ABId,
                     "Shoulder IR/ER - Supine (90 Degrees AB)"),
                 new TestPositionDTO(
                     Guid.Parse("9d6a2d9b-08f1-41d4-a5ff-253afc68b1a9"),
-                    Guid.Parse("50ddc804-7d0a-4bb8-b030-264358708736"),
+                    ShoulderIRERSupineNeutralId,
                     "Shoulder IR/ER - Supine (Neutral)"),
                 new TestPositionDTO(
                     Guid.Parse("9d6a2d9b-08f1-41d4-a5ff-253afc68b1a9"),
-                    Guid.Parse("87a6a01a-3b0e-4c46-9747-ac403e4285a0"),
+                    ShoulderIRERCustomId,
                     "Shoulder IR/ER - Custom")
             };
         /// <summary>
@@ -420,6 +419,30 @@
                     Guid.Parse("11b40e38-b0bc-4b8b-a2c7-235c709fb893"),
                     "Neck Extension - Quadruped")
             };
+
+        // Second Guids that the maps below point at. Each is written only here and read by both the
+        // catalogue entry and the map, so a position that gains a code or a replacement belongs here.
+        private static Guid CustomPositionId => Guid.Parse("3c9bd1b9-7fd5-4c2b-9d78-58ad0477543d");
+        private static Guid HipADABSupineKneeId => Guid.Parse("4549b184-165d-45c7-916e-10a7d429469d");
+        private static Guid HipADABSupineAnkleId => Guid.Parse("30b44260-666b-4a7b-b31b-cbb9e0abf055");
+        private static Guid HipADAB45Id => Guid.Parse("0193ca1d-89fb-480e-b2bc-b5e5d8cb52dd");
+        private static Guid HipADAB60Id => Guid.Parse("7ad90698-e0e9-4a45-877e-e751b5b6b724");
+        private static Guid HipADAB90Id => Guid.Parse("9ac9fcc1-d579-4f6e-9507-0b8ed4dfe235");
+        private static Guid HipADABSeatedId => Guid.Parse("d3a13478-a0d8-4d89-b347-c28e310f25f7");
+        private static Guid HipADABStandingKneeId => Guid.Parse("c5706026-9a5b-4768-983b-2d1892bbec0c");
+        private static Guid HipADABStandingAnkleId => Guid.Parse("f2f7ce4e-a59c-4351-ad49-cb22760ef03c");
+        private static Guid HipIRERProneId => Guid.Parse("b762c381-71a7-45f8-83f9-fbfa50f7e7a2");
+        private static Guid HipIRERCustomId => Guid.Parse("dececda9-1c8a-4893-8097-5e81923a47cb");
+        private static Guid HipFlexionSeatedId => Guid.Parse("10d797d0-a17a-4eaf-a6c3-78cac0197050");
+        private static Guid HipFlexionKickerId => Guid.Parse("78373cb6-207a-4496-b889-f80913ae003f");
+        private static Guid HipFlexionCustomId => Guid.Parse("60059317-038a-4dca-b35a-21377691a85a");
+        private static Guid HipExtensionProneId => Guid.Parse("b517cc91-83f0-4eba-8114-001a14ad241a");
+        private static Guid HipExtensionCustomId => Guid.Parse("a33d1370-9eea-4238-9526-29b5f3a07226");
+        private static Guid KneeFlexionProneId => Guid.Parse("eb15974b-53ac-4419-9be1-42a3865e954c");
+        private static Guid KneeFlexionCustomId => Guid.Parse("470e46b1-93b4-4c03-b4d8-b16a9373bbaa");
+        private static Guid ShoulderIRERSupine90ABId => Guid.Parse("7b460eef-47d2-4fd9-b1e9-348a93e49912");
+        private static Guid ShoulderIRERSupineNeutralId => Guid.Parse("50ddc804-7d0a-4bb8-b030-264358708736");
+        private static Guid ShoulderIRERCustomId => Guid.Parse("87a6a01a-3b0e-4c46-9747-ac403e4285a0");
 
         /// <summary>
         /// Keys run from 0 to 19 with no gaps. Key 0 maps to Custom, 1 to 8 to HipADAB, 9 and 10 to
@@ -433,26 +456,26 @@
         public static Dictionary<int, Guid> DefaultTestPositionLookups =>
             new Dictionary<int, Guid>()
             {
-                {0, Guid.Parse("3c9bd1b9-7fd5-4c2b-9d78-58ad0477543d")},
-                {1, Guid.Parse("4549b184-165d-45c7-916e-10a7d429469d")},
-                {2, Guid.Parse("30b44260-666b-4a7b-b31b-cbb9e0abf055")},
-                {3, Guid.Parse("0193ca1d-89fb-480e-b2bc-b5e5d8cb52dd")},
-                {4, Guid.Parse("7ad90698-e0e9-4a45-877e-e751b5b6b724")},
-                {5, Guid.Parse("9ac9fcc1-d579-4f6e-9507-0b8ed4dfe235")},
-                {6, Guid.Parse("d3a13478-a0d8-4d89-b347-c28e310f25f7")},
-                {7, Guid.Parse("c5706026-9a5b-4768-983b-2d1892bbec0c")},
-                {8, Guid.Parse("f2f7ce4e-a59c-4351-ad49-cb22760ef03c")},
-                {9, Guid.Parse("b762c381-71a7-45f8-83f9-fbfa50f7e7a2")},
-                {10, Guid.Parse("dececda9-1c8a-4893-8097-5e81923a47cb")},
-                {11, Guid.Parse("10d797d0-a17a-4eaf-a6c3-78cac0197050")},
-                {12, Guid.Parse("78373cb6-207a-4496-b889-f80913ae003f")},
-                {13, Guid.Parse("60059317-038a-4dca-b35a-21377691a85a")},
-                {14, Guid.Parse("b517cc91-83f0-4eba-8114-001a14ad241a")},
-                {15, Guid.Parse("a33d1370-9eea-4238-9526-29b5f3a07226")},
-                {16, Guid.Parse("eb15974b-53ac-4419-9be1-42a3865e954c")},
-                {17, Guid.Parse("470e46b1-93b4-4c03-b4d8-b16a9373bbaa")},
-                {18, Guid.Parse("7b460eef-47d2-4fd9-b1e9-348a93e49912")},
-                {19, Guid.Parse("87a6a01a-3b0e-4c46-9747-ac403e4285a0")},
+                {0, CustomPositionId},
+                {1, HipADABSupineKneeId},
+                {2, HipADABSupineAnkleId},
+                {3, HipADAB45Id},
+                {4, HipADAB60Id},
+                {5, HipADAB90Id},
+                {6, HipADABSeatedId},
+                {7, HipADABStandingKneeId},
+                {8, HipADABStandingAnkleId},
+                {9, HipIRERProneId},
+                {10, HipIRERCustomId},
+                {11, HipFlexionSeatedId},
+                {12, HipFlexionKickerId},
+                {13, HipFlexionCustomId},
+                {14, HipExtensionProneId},
+                {15, HipExtensionCustomId},
+                {16, KneeFlexionProneId},
+                {17, KneeFlexionCustomId},
+                {18, ShoulderIRERSupine90ABId},
+                {19, ShoulderIRERCustomId},
             };
 
         /// <summary>
@@ -465,8 +488,8 @@
         public static Dictionary<Guid,Guid> TestPositionReplacements =>
             new Dictionary<Guid, Guid>()
             {
-                {Guid.Parse("c3b5d642-0047-4c33-99f4-6f2b6639d38f"),Guid.Parse("7b460eef-47d2-4fd9-b1e9-348a93e49912") },
-                {Guid.Parse("9e031aa6-af55-418c-b249-75159669e340"),Guid.Parse("50ddc804-7d0a-4bb8-b030-264358708736") }
+                {Guid.Parse("c3b5d642-0047-4c33-99f4-6f2b6639d38f"), ShoulderIRERSupine90ABId },
+                {Guid.Parse("9e031aa6-af55-418c-b249-75159669e340"), ShoulderIRERSupineNeutralId }
             };
     }
 }
